The loading bar misbehaves around the minimum loading time. If the level finishes streaming before minLoadingTime has passed, the bar drops back to empty and fills again from zero, so it visibly runs backwards and the screen stays up longer than the minimum. If streaming takes longer, the screen moves on as soon as the level is ready, and the bar may never be seen full. The bar should only ever move forward and follow whichever of streaming and the minimum time is slower. It should also be full before the screen fades out.

Today `Start` fills the bar in two separate phases. First it polls `Application.GetStreamProgressForLevel` while `CanStreamedLevelBeLoaded` is false and writes the value straight into `progress`. Then, if less than `minLoadingTime` has passed since `time` was taken, it runs `FakeProgress`. That coroutine builds a fresh `Timer(minLoadingTime)` and copies `timer.progress` into `progress`. The two phases share nothing, and that is the root of the problem: the padding phase does not know how far the real phase got.

Take the default `minLoadingTime` of 0.5 and a stream that reports 0.8 and becomes loadable at 0.4 s. The bar shows 0.8, the loop exits, and 0.4 is less than 0.5, so `FakeProgress` starts. The bar snaps back to 0 and climbs over another full 0.5 s. The player sees it go backwards, and the screen is up for about 0.9 s instead of 0.5 s. The existing comment admits this: it says the bar is replayed from 0 over the full minimum time, not the remaining time.

The opposite case is also poor. Suppose the stream takes 2 s and its last reported value is 0.9. The loop exits, 2 is not less than 0.5, and `loadingFinished` becomes true at once. From then on `OnGUI` stops drawing the bar, so the last frame shows 0.9 and the bar never reaches full. Jumps in the reported stream value also snap the bar, because the value is assigned directly.

I want one rule for the whole wait instead of two phases. The bar's target is the smaller of the stream fraction and the time fraction, where the time fraction is the elapsed time divided by `minLoadingTime`, clamped to 0..1. The target is also never allowed to fall. The drawn `progress` eases toward that target in `Update` at a configurable rate. `Start` keeps waiting while the level is not ready or the time fraction is below 1. It then raises the target to 1 and waits until `progress` actually reaches 1 before setting `loadingFinished`. That way `progress` is 1 before `loadingFinished` is set, though `OnGUI` can still call `StartAfterLoadComplete` on that same frame without having drawn a full bar.

I considered a smaller fix: make `FakeProgress` start from the current `progress` and only cover the remaining time. It would stop the backwards jump, but it keeps the two-phase shape. It still does nothing for the slow-stream case, where the bar is never seen full, and it still lets stream jumps snap the bar. Taking the minimum of the two fractions covers both cases with one expression. `FakeProgress` then has no remaining job, so I replace it with small helpers: `IsLevelReady`, `StreamProgress`, `TimeFraction` and `RaiseTarget`. It was only ever started by name from inside `Start`, so nothing else depends on it.

Here is the first example again under the new rule. At 0.2 s the stream says 0.5 and the time fraction is 0.4, so the target is 0.4. At 0.4 s the stream is ready and counts as 1, and the time fraction is 0.8, so the target is 0.8. At 0.5 s the time fraction hits 1, the loop ends and the target is 1. The bar rises steadily, never drops, and is full at about 0.5 s, which is the intended minimum.

In the slow case the time fraction reaches 1 at 0.5 s. After that the target simply follows the stream: 0.9 at 1.9 s, then 1 when it becomes loadable. The drawn bar eases up to 1 before the screen moves on.

The easing rate needs care so it does not add delay to a fast load. On a fast load the target rises at 1 / `minLoadingTime`, which is 2 per second by default. If the easing were slower than that, a fast load would take longer than today's 0.5 s. I add a public `barFillSpeed` with a default of 3 per second. That is fast enough to keep up with the default time rise frame by frame, and still slow enough to soften a stream that jumps from 0.3 to 1 over about a quarter of a second. `Mathf.MoveTowards` lands exactly on the target, so the `progress < 1` wait ends cleanly. If someone sets the speed to 0 or below, the bar would never reach its target and loading would hang, so in that case `Update` snaps `progress` to the target.

The null-level case has to keep working. `LevelSelect` clears `level` and tests reset it to null, so the loading screen can run without a level. Today the stream loop is skipped and only the padding runs. I keep that behaviour by having `IsLevelReady` return true when `level` is null and `StreamProgress` return 1 when the level is ready. With no level, the bar follows time alone for `minLoadingTime`, and `FadeOutAndLoad` still skips `Application.LoadLevel` as before. A `minLoadingTime` of 0 or less would divide by zero, so `TimeFraction` returns 1 in that case. The wait is then governed only by the stream.

Timing still starts after `Fader.FadeIn` completes, just as `time` was taken after it before. `loadStartTime` is set at the same point, together with resetting `progress` and `targetProgress`. `Update` may run during the fade-in, but the target is still 0 then, so the bar stays empty. Both `Time.time` and `Time.deltaTime` follow the same clock the old `Timer` probably used, so I am not changing how the screen behaves under time scaling.

`RaiseTarget` clamps its argument to 0..1 and takes the maximum with the current target. This guards against a stream value that wobbles downward between frames. It also guarantees the property the task asks for: the drawn bar moves toward a target that never falls, so it never moves backwards.

Nothing the callers rely on changes. The static fields `score`, `level`, `tournament`, `tournamentProgress`, `tournamentFinished` and `tournamentMode` stay as they are. The scene setup assigns `barFG`, `tips`, `button` and `tip`, and all of those stay too. The new public field has a default, so existing scenes pick up sensible behaviour without being edited. `OnGUI` keeps drawing `progress` through `Utils.SimpleStatBar`. The header comment claims the bar is kept up for at least `minLoadingTime`, which remains true, but I reword it to describe the new fill rule. The comment about replaying from 0 goes away with the code it described.

A test should pin down three things. First, a level that is ready immediately makes `loadingFinished` true after roughly `minLoadingTime`, not twice that. Second, the drawn progress never decreases from one frame to the next across the whole wait. Third, `progress` equals 1 on the frame before `loadingFinished` is set. A null `level` should still reach `loadingFinished` after about `minLoadingTime`, and setting `minLoadingTime` or `barFillSpeed` to zero must not hang the screen.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen shown before a race. Start fades in, advances the tournament when one is
- * running and picks the level to load, then waits for the level's stream while filling the
- * progress bar. It also keeps the bar up for at least minLoadingTime. Alongside this, ShowTip
+ * running and picks the level to load, then waits for the level's stream. The progress bar follows
+ * whichever is slower, the stream or minLoadingTime, never moves backwards and eases towards its
+ * target, so it is seen full before the screen moves on. Alongside this, ShowTip
  * cycles translated tips. OnGUI draws the bar until loading ends, then starts FadeOutAndLoad once,
  * guarded by the completed flag. The static fields carry the chosen level, the tournament state
  * and the score across scene loads; LevelSelect sets them before this scene starts.
@@ -35,11 +36,21 @@
 
 	public float tipCycleTime = 5;
 	public float minLoadingTime = 0.5f;
+	/// <summary>
+	/// How much of the bar the drawn progress may cover per second while easing towards its target.
+	/// It should stay above 1 / minLoadingTime so a fast load is not slowed down by the easing. A
+	/// value of 0 or below makes the bar jump straight to its target.
+	/// </summary>
+	public float barFillSpeed = 3f;
 	public Texture2D barFG;
 	public GUIStyle button;
 	public GUIStyle tip;
 
 	private float progress = 0.0f;
+	// The value the drawn progress eases towards; it only ever rises.
+	private float targetProgress = 0.0f;
+	// Time.time when the wait for the level started, after the fade in.
+	private float loadStartTime;
 	private float tipAlpha = 0f;
 	private bool loadingFinished = false;
 	public Tips tips;
@@ -69,28 +80,52 @@
 		}
 
 		progress = 0;
-		float time = Time.time;
+		targetProgress = 0;
+		loadStartTime = Time.time;
 		StartCoroutine("ShowTip");
-		// When level is null the wait is skipped entirely and only the minimum-time padding runs.
-		if(level != null)
-		while (!Application.CanStreamedLevelBeLoaded(level.levelName))
-		{
-			progress = Application.GetStreamProgressForLevel(level.levelName);
-			yield return null;	
-		}
-		// A fast load is padded by replaying the bar from 0 over the full minLoadingTime, not just
-		// the remaining time.
-		if (Time.time - time < minLoadingTime)
-			yield return StartCoroutine("FakeProgress");
+		// The bar is held back by whichever is slower, the stream or minLoadingTime. A fast load
+		// keeps filling along with the clock from where it is instead of restarting from 0.
+		while (!IsLevelReady() || TimeFraction() < 1)
+		{
+			RaiseTarget(Mathf.Min(StreamProgress(), TimeFraction()));
+			yield return null;
+		}
+		// Let the bar finish filling so it is seen full before the screen moves on.
+		RaiseTarget(1);
+		while (progress < 1)
+			yield return null;
 		loadingFinished = true;
 	}
 
-	IEnumerator FakeProgress() {
-		Timer timer = new Timer(minLoadingTime);
-		while (timer) {
-			progress = timer.progress;
-			yield return null;
-		}
+	/// <summary>
+	/// True once the level can be loaded. With no level chosen there is nothing to stream, so only
+	/// the minimum time holds the bar back.
+	/// </summary>
+	bool IsLevelReady()
+	{
+		return level == null || Application.CanStreamedLevelBeLoaded(level.levelName);
+	}
+
+	float StreamProgress()
+	{
+		if (IsLevelReady())
+			return 1;
+		return Application.GetStreamProgressForLevel(level.levelName);
+	}
+
+	float TimeFraction()
+	{
+		if (minLoadingTime <= 0)
+			return 1;
+		return Mathf.Clamp01((Time.time - loadStartTime) / minLoadingTime);
+	}
+
+	/// <summary>
+	/// Moves the target the bar eases towards, but never lowers it, so the bar cannot run backwards.
+	/// </summary>
+	void RaiseTarget(float value)
+	{
+		targetProgress = Mathf.Max(targetProgress, Mathf.Clamp01(value));
 	}
 
 	/// <summary>
@@ -147,6 +182,15 @@
 		}
 	}
 
+	void Update()
+	{
+		// Ease the drawn bar towards its target so jumps in the stream progress do not snap it.
+		if (barFillSpeed <= 0)
+			progress = targetProgress;
+		else
+			progress = Mathf.MoveTowards(progress, targetProgress, barFillSpeed * Time.deltaTime);
+	}
+
 	void OnGUI()
 	{
 		GUI.depth = 0;
